Rewrite the part of OpenDocument that prepares the header and lines once the data is loaded. The rule that turns a line column into a header field (empty, the single value, or the fixed marker) is written out twice in full. The temporary tables behind it have near-identical names, and one of them also decides much later whether lines are dropped. The stored-lines section repeats the same long table lookups throughout. The rule should exist in one place and the section should read clearly, so it can be changed safely. Opened documents must come out exactly as they do now.

The stretch of OpenDocument I want to rework begins after the header row is guaranteed to exist. It builds two filtered views over LIGNES_D, reduces each to the distinct values of one column, and writes a summary of each into PIEDS_D. Further down it drops some lines, overwrites one column on the rest, and appends any lines held as XML in a header field. The results are fine; the trouble is how hard it is to change any of this with confidence.

The main cause is the summary rule itself. With no distinct value the header field becomes empty, with more than one it becomes the fixed marker, and with exactly one it takes that value. That three-way decision is spelled out twice, differing only in the column key and the table it reads. If someone adjusts the marker case in one copy and misses the other, the two header fields quietly follow different rules, and nothing in the code would point it out.

The local names make it worse. There are four tables, dataTable to dataTable4, but only two real results, since dataTable2 and dataTable4 are plain aliases of the other two. Then dataTable2 comes back well after the summary, as the condition for removing lines. A reader who meets that check has to scroll up and work out which filter the table came from before knowing what the removal depends on.

I want the rule to live in one private method that takes the filter and the column key, writes the header field, and returns how many distinct values it found. The signature can be that small because the column key already plays three roles in the present code: it is the sort expression of the view, the single column kept by ToTable, and the name of the header field. Passing it once makes that link explicit.

Returning the count is what lets the later removal drop its dependence on a table. OpenDocument keeps the first count in an integer, and the removal asks whether it is above zero, which is the same question as asking whether dataTable2 has rows. The second summary's count has no use in this method, so I ignore it there rather than store a variable nobody reads. The alternative of returning the distinct table would keep callers tied to an intermediate they do not need.

I considered looping over an array of filter and column pairs inside OpenDocument instead. That would also remove the duplication, but the first count still has to escape the loop, so the loop would need a special case for its first element. Two plain calls are shorter and keep the order of the two summaries obvious. An instance method also suits the work, since everything it touches is LIGNES_D and PIEDS_D of the engine being opened.

Order matters in one place. The filter used for the second summary is the same one used afterwards to pick the lines to remove. Both summaries therefore have to run before the removal, otherwise the second header field would lose the very values it is meant to describe. Today both views are materialised before either header field is written; in the new form the first field is written before the second view is built. That is harmless, because the write goes to the header row while the view reads the lines table.

To check with values, suppose the lines passing the first filter hold A and A. Now, the distinct table has one row, the header field becomes A, and the removal condition is true. With the new method, the distinct table again has one row, the field becomes A, the method returns 1, and the condition is true. With A and B, both forms store the marker; the old condition sees two rows and the new one sees 2.

The empty case is the one that separates the branches. If no line passes the first filter, the header field becomes an empty string and the count is 0, so the lines matching the second filter stay in the document, as they do today. A single distinct value that happens to be a database null is copied across as it is, because the one-value branch assigns the cell without converting it. I keep that assignment untouched.

There is one small gain beyond readability. The two DataView objects are never disposed today, and each is attached to LIGNES_D while lines are removed, rewritten and appended afterwards. Inside the method the view can sit in a using block, since ToTable produces a separate table that stays valid once the view is gone. I do not expect a measurable difference in opening time; it is simply the tidier lifetime for an object needed for one call.

The stored-lines section has a milder form of the same problem. The header cell is reached through the full chain of table, row and column three times, and the lines table is looked up by name again for the count, the new row, the addition and the sort. I read the header row, the XML text and the lines table once into locals with telling names. The two loops that iterate as object and then cast can declare DataRow directly, which performs the same cast.

I am deliberately keeping the behaviour of that section. The cell is cleared before the parse result is checked, so text that cannot be parsed is cleared as well, and the existing comment says so. The sort still runs only when lines were already there before the append, which is why the flag must be read before the loop starts. With two existing lines and one stored line the flag is false and the table is sorted; with no existing lines it is true and the parsed order stands. Changing how unreadable text is treated would be a separate decision.

Nothing outside needs to follow. OpenDocument keeps its signature, and the transfer form and the main transfer actions, which call it with a type, a key, a number, false and a context, receive the same engine in the same state. The new method is private, so it widens no surface. The overview comment at the top should mention where the summary rule now lives, and the comment over the removal should speak of the summaries rather than of a distinct set that is no longer a local there.

A test should pin the summary rule through an opened document: no matching line, one repeated value, and two different values, checked for both header fields. It should also confirm that lines matching the second filter survive when the first summary finds nothing and disappear when it finds something. For stored lines, one case with existing lines should check the sorted result and the emptied header cell, and one without should check that the parsed order is kept. These need a database behind them, so they probably belong with integration checks.

@@ -2,7 +2,8 @@
  * Opens an existing commercial document into a TransferEngine, or starts a new one through
  * InitNew. OpenDocument runs a chain of guards that stop the engine with a message and return it.
  * It then sends one multi-statement SQL batch, stores the named result tables in DocumentData,
- * derives header fields from the lines, and may take a database lock before ReloadLines.
+ * derives header fields from the lines through SummarizeLinesIntoHeader, and may take a database
+ * lock before ReloadLines.
  * InitializeRows snapshots the header row into BoundRows and the lines into AuxiliaryTable, with
  * OnListChanged trimming a column from each added row's table. OpenDocument always returns an
  * engine, and failure shows through its stopped state or lastError.
@@ -161,45 +162,11 @@
             {
                 transferEngine.documentOwner = transferEngine.PIEDS_D[Resources2.StringTable.GetString(60267)].ToString();
             }
-            // Each view filters and sorts the lines, and ToTable(true, ...) keeps the distinct
-            // values of a single column.
-            DataTable dataTable = new DataView(transferEngine.LIGNES_D, Resources2.StringTable.GetString(311773), Resources2.StringTable.GetString(1909), DataViewRowState.CurrentRows).ToTable(true, new string[]
-            {
-                Resources2.StringTable.GetString(1909)
-            });
-            DataTable dataTable2 = dataTable;
-            DataTable dataTable3 = new DataView(transferEngine.LIGNES_D, Resources2.StringTable.GetString(311790), Resources2.StringTable.GetString(1928), DataViewRowState.CurrentRows).ToTable(true, new string[]
-            {
-                Resources2.StringTable.GetString(1928)
-            });
-            DataTable dataTable4 = dataTable3;
-            // The distinct values collapse into one header field. With none it is empty, with
-            // exactly one it takes that value, and with several it takes a fixed marker. Example:
-            // A, A gives A, while A, B gives the marker.
-            if (dataTable2.Rows.Count == 0)
-            {
-                transferEngine.PIEDS_D[Resources2.StringTable.GetString(1909)] = "";
-            }
-            else if (dataTable2.Rows.Count > 1)
-            {
-                transferEngine.PIEDS_D[Resources2.StringTable.GetString(1909)] = Resources2.StringTable.GetString(1947);
-            }
-            else
-            {
-                transferEngine.PIEDS_D[Resources2.StringTable.GetString(1909)] = dataTable2.Rows[0][Resources2.StringTable.GetString(1909)];
-            }
-            if (dataTable4.Rows.Count == 0)
-            {
-                transferEngine.PIEDS_D[Resources2.StringTable.GetString(1928)] = "";
-            }
-            else if (dataTable4.Rows.Count > 1)
-            {
-                transferEngine.PIEDS_D[Resources2.StringTable.GetString(1928)] = Resources2.StringTable.GetString(1947);
-            }
-            else
-            {
-                transferEngine.PIEDS_D[Resources2.StringTable.GetString(1928)] = dataTable4.Rows[0][Resources2.StringTable.GetString(1928)];
-            }
+            // Two line columns are summarized into the header, each over its own filtered lines.
+            // Both calls must come before the removal below, which drops the lines that the
+            // second summary reads. Only the first count is needed later.
+            int firstSummaryCount = transferEngine.SummarizeLinesIntoHeader(Resources2.StringTable.GetString(311773), Resources2.StringTable.GetString(1909));
+            transferEngine.SummarizeLinesIntoHeader(Resources2.StringTable.GetString(311790), Resources2.StringTable.GetString(1928));
             // The owner column has served its purpose and is removed, so the header copy made in
             // InitializeRows does not carry it.
             transferEngine.PIEDS_D.Table.Columns.Remove(Resources2.StringTable.GetString(60267));
@@ -210,10 +177,10 @@
                 transferEngine.StopWithMessage(_Divers.Iif_langue(Globals.Langue, Resources2.StringTable.GetString(285145), Resources2.StringTable.GetString(285260), Resources2.StringTable.GetString(285396)));
                 return transferEngine;
             }
-            // Rows matching the second filter are removed only when the first distinct set is
-            // non-empty. Select returns an array, so removing rows inside the loop does not
-            // disturb the iteration.
-            if (dataTable2.Rows.Count > 0)
+            // Rows matching the second summary's filter are removed only when the first summary
+            // found at least one value. Select returns an array, so removing rows inside the loop
+            // does not disturb the iteration.
+            if (firstSummaryCount > 0)
             {
                 foreach (DataRow dataRow2 in transferEngine.LIGNES_D.Select(Resources2.StringTable.GetString(311790)))
                 {
@@ -221,33 +188,34 @@
                 }
             }
             // Every remaining line gets one column overwritten with the value of another.
-            foreach (object obj in transferEngine.LIGNES_D.Rows)
-            {
-                DataRow dataRow3 = (DataRow)obj;
+            foreach (DataRow dataRow3 in transferEngine.LIGNES_D.Rows)
+            {
                 dataRow3[Resources2.StringTable.GetString(539)] = dataRow3[Resources2.StringTable.GetString(140145)];
             }
             // A non-empty header field holds XML. Its parsed rows are appended to the lines table.
             // The field is cleared even when parsing returns null.
-            if (dataSet.Tables[Resources2.StringTable.GetString(267708)].Rows[0][Resources2.StringTable.GetString(285517)].ToString() != "")
-            {
-                DataSet dataSet2 = MercatorApi.Api.DataSetFromXmlString(dataSet.Tables[Resources2.StringTable.GetString(267708)].Rows[0][Resources2.StringTable.GetString(285517)].ToString());
-                dataSet.Tables[Resources2.StringTable.GetString(267708)].Rows[0][Resources2.StringTable.GetString(285517)] = "";
-                if (dataSet2 != null)
-                {
+            DataRow headerRow = dataSet.Tables[Resources2.StringTable.GetString(267708)].Rows[0];
+            string storedLinesXml = headerRow[Resources2.StringTable.GetString(285517)].ToString();
+            if (storedLinesXml != "")
+            {
+                DataSet storedLines = MercatorApi.Api.DataSetFromXmlString(storedLinesXml);
+                headerRow[Resources2.StringTable.GetString(285517)] = "";
+                if (storedLines != null)
+                {
+                    DataTable documentLines = dataSet.Tables[Resources2.StringTable.GetString(267723)];
                     // This records whether the lines table was empty before appending, so sorting
                     // runs only when parsed rows are mixed with existing lines.
-                    bool flag = dataSet.Tables[Resources2.StringTable.GetString(267723)].Rows.Count == 0;
-                    foreach (object obj2 in dataSet2.Tables[0].Rows)
+                    bool flag = documentLines.Rows.Count == 0;
+                    foreach (DataRow storedLine in storedLines.Tables[0].Rows)
                     {
-                        DataRow dataRow4 = (DataRow)obj2;
-                        DataRow dataRow5 = dataSet.Tables[Resources2.StringTable.GetString(267723)].NewRow();
-                        MercatorApi.Api.DataRowResetContent(dataRow5);
-                        MercatorApi.Api.DataRowMerge(dataRow5, dataRow4);
-                        dataSet.Tables[Resources2.StringTable.GetString(267723)].Rows.Add(dataRow5);
+                        DataRow newLine = documentLines.NewRow();
+                        MercatorApi.Api.DataRowResetContent(newLine);
+                        MercatorApi.Api.DataRowMerge(newLine, storedLine);
+                        documentLines.Rows.Add(newLine);
                     }
                     if (!flag)
                     {
-                        MercatorApi.Api.DataTableSort(dataSet.Tables[Resources2.StringTable.GetString(267723)], Resources2.StringTable.GetString(102271));
+                        MercatorApi.Api.DataTableSort(documentLines, Resources2.StringTable.GetString(102271));
                     }
                 }
             }
@@ -305,6 +273,35 @@
         }
 
         /// <summary>
+        /// Collapses one column of the filtered lines into the header field of the same name. With
+        /// no value the field is empty, with exactly one distinct value it takes that value, and
+        /// with several it takes a fixed marker. Example: A, A gives A, while A, B gives the
+        /// marker. Returns the number of distinct values found.
+        /// </summary>
+        private int SummarizeLinesIntoHeader(string filter, string columnName)
+        {
+            DataTable distinctValues;
+            // ToTable(true, ...) returns an independent table, so the view can be released at once.
+            using (DataView dataView = new DataView(LIGNES_D, filter, columnName, DataViewRowState.CurrentRows))
+            {
+                distinctValues = dataView.ToTable(true, new string[] { columnName });
+            }
+            if (distinctValues.Rows.Count == 0)
+            {
+                PIEDS_D[columnName] = "";
+            }
+            else if (distinctValues.Rows.Count > 1)
+            {
+                PIEDS_D[columnName] = Resources2.StringTable.GetString(1947);
+            }
+            else
+            {
+                PIEDS_D[columnName] = distinctValues.Rows[0][columnName];
+            }
+            return distinctValues.Rows.Count;
+        }
+
+        /// <summary>
         /// Each line's column value plus a fixed suffix must appear as a substring of the user's
         /// restriction value. The test is textual containment, not a parsed list. The first failing
         /// line returns true, and a document with no lines returns false.
